When dropdowns share a row in the property condition layout, each keeps its own height and hangs from the top of the row. As soon as one of them is taller than its neighbours, typically the value dropdown with a long caption, the shorter ones leave an uneven gap beneath them. Let whoever sets up the component choose in the inspector how shorter dropdowns sit in a shared row: at the top, in the middle, at the bottom, or filling the row's height. Existing setups must look as they do now, and the row height must not change.

In the single row branch all four dropdowns go through RefreshChildSizeAndPos with the same posY, and each one is given its own measured height. The two row branch does the same for each of its pairs. Nothing in those calls knows how tall the row is, so a dropdown shorter than its neighbour can only sit at the top with empty space below it. That is the whole cause: the placement code has the child's height and the row's top edge, but never the row's height.

The need shows whenever the heights in a row differ. The value dropdown is the probable culprit, because its height follows its caption while the other three are probably measured without one and stay at their minimum. A condition with several chosen values then gives one tall box next to up to three short ones. Top alignment is a fair default, but it is a matter of taste that depends on the screen, and today there is no way to pick anything else.

I want this as a serialized setting next to padding and spacing, because those are already the visual knobs of this component. The alternative is another parameter on RefreshLayout, but that pushes a styling choice into every caller, and the popup that asks for TwoRows has no more reason to know about it than it has to know the spacing. A serialized field also lets two prefabs differ without any code.

Another option is to extend the Layout enum with variants such as a centred single row. I reject that because alignment is independent of how many rows there are. It would multiply the cases in every branch that compares the layout, and the view that picks a layout by width would have to learn about them too. A separate enum with four values keeps the two questions apart.

For the mechanics, I leave RefreshChildSizeAndPos as it is and put a small step in front of it for children that share a row. That step receives the row height as well, works out how much height the child leaves free, and adjusts either posY or the height before handing over. The x arithmetic stays in one place, since the width passes through untouched and the returned value is still the next child's x. The multi row branch gives every dropdown a row to itself, so there is no free height to distribute and it can keep calling the existing method directly.

The row height has to be known before the first child is placed, so I compute it from the measured heights: the maximum of all four for a single row, and the maximum of each pair for two rows. In the two row branch there is already a row1Height, but it is deliberately read from the dropdowns after they are placed, and its comment says so. I keep it for offsetting the second row and give my values different names, so that nobody confuses the measured figure with the applied one.

Take a single row where posY is -10, the category, property and operation heights are 30 and the value height is 80. Under the present lines all four land at -10, the first three with height 30, leaving 50 units empty below each. With the new setting at top the result is the same. In the middle, the free height of 50 is halved and the three short ones move to -35. At the bottom they move to -60, so their lower edge meets the value dropdown's at -90. With stretch they stay at -10 and become 80 tall. The value dropdown has no free height in any mode and stays at -10 with height 80.

The two row case works per row, which is worth checking separately. If category and property are both 30, the first row has no free height and neither moves, whatever the setting. With spacing.y at 8 the second row starts at -48. An operation dropdown of 30 beside a value dropdown of 80 then goes to -73 in the middle and to -98 at the bottom, where today it is at -48. Using one maximum for all four here would be wrong: it would push the first row's dropdowns down by the second row's slack.

The row height itself must not react to the setting. Top, middle and bottom leave each child's height alone, and stretch raises the short ones to a maximum that the tallest child already has. So the taller of a pair is the same number in every mode, and row1Height keeps its value provided the Height of a dropdown reports what SetSizeAndPosition was given, which the existing comment about applied heights implies. An estimate taken without moving anything should therefore still agree with the placed result, and callers that read the height need no change.

Two details matter at the edges. Halving an odd free height gives a fraction, so I round it, as the widths are rounded too; a free height of 45 becomes a shift of 22, because Mathf.Round takes 22.5 to the even neighbour. And an enum value that matches none of the four, say from a damaged asset, logs an error like the layout checks do and leaves the child at the top, which is the safest thing to show.

Compatibility rests on the default. Top is the first enum value and also the field's initializer, so components saved before the field existed come up with today's behaviour. No public signature changes; the callers that pass SingleRow, TwoRows or MultiRows compile and behave as before until someone changes the setting in the inspector.

A test should pin the four modes for a single row with the heights above, checking both position and height of a short dropdown and of the tall one. It should repeat middle and stretch for two rows, to prove that each pair uses its own row height and that the second row starts at the same place in every mode. One more check should run multi rows with the setting at bottom and expect no movement. It also remains to be checked by eye that the dropdown's own graphics look right when stretched beyond their measured height.

@@ -4,7 +4,8 @@
  * from relative weights (operation 1, value 3, others 2), and heights from each dropdown's
  * GetEstimateHeight. RefreshLayout places the dropdowns left to right from the padding and starts
  * new rows as the layout requires. GetEstimateHeight runs the same width and height math without
- * moving anything, taking the value caption as an argument.
+ * moving anything, taking the value caption as an argument. When dropdowns that share a row differ
+ * in height, rowAlignment decides how the shorter ones sit in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     [SerializeField] Vector2 spacing;
 
     /// <summary>
+    /// How a dropdown is placed when another one in the same row is taller. It has no effect on
+    /// MultiRows, where every dropdown has a row of its own.
+    /// </summary>
+    [SerializeField] RowAlignment rowAlignment = RowAlignment.Top;
+
+    /// <summary>
     /// The layout stored by the last RefreshLayout call, and used by the parameterless
     /// RefreshLayout.
     /// </summary>
@@ -51,6 +58,21 @@
     }
 
     /// <summary>
+    /// Where a dropdown shorter than its row goes. None of these changes the height of the row.
+    /// </summary>
+    public enum RowAlignment
+    {
+        /// <summary>Keeps its own height, at the top of the row.</summary>
+        Top,
+        /// <summary>Keeps its own height, centered in the row.</summary>
+        Middle,
+        /// <summary>Keeps its own height, at the bottom of the row.</summary>
+        Bottom,
+        /// <summary>Grows to the height of the row.</summary>
+        Stretch
+    }
+
+    /// <summary>
     /// Only the value dropdown gets a caption. The other three are estimated without one, so each
     /// yields its minHeight.
     /// </summary>
@@ -100,15 +122,19 @@
 
         if (layout == Layout.SingleRow)
         {
-            posX = RefreshChildSizeAndPos(categoryDropdown, catWidth, catHeight, posX, posY);
-            posX = RefreshChildSizeAndPos(propertyDropdown, propWidth, propHeight, posX, posY);
-            posX = RefreshChildSizeAndPos(operationDropdown, opWidth, opHeight, posX, posY);
-            posX = RefreshChildSizeAndPos(valueDropdown, valWidth, valHeight, posX, posY);
+            var rowHeight = Mathf.Max(catHeight, propHeight, opHeight, valHeight);
+
+            posX = RefreshChildInRow(categoryDropdown, catWidth, catHeight, rowHeight, posX, posY);
+            posX = RefreshChildInRow(propertyDropdown, propWidth, propHeight, rowHeight, posX, posY);
+            posX = RefreshChildInRow(operationDropdown, opWidth, opHeight, rowHeight, posX, posY);
+            posX = RefreshChildInRow(valueDropdown, valWidth, valHeight, rowHeight, posX, posY);
         }
         else if (layout == Layout.TwoRows)
         {
-            posX = RefreshChildSizeAndPos(categoryDropdown, catWidth, catHeight, posX, posY);
-            posX = RefreshChildSizeAndPos(propertyDropdown, propWidth, propHeight, posX, posY);
+            // Each row aligns its dropdowns to its own tallest one.
+            var row1EstimateHeight = Mathf.Max(catHeight, propHeight);
+            posX = RefreshChildInRow(categoryDropdown, catWidth, catHeight, row1EstimateHeight, posX, posY);
+            posX = RefreshChildInRow(propertyDropdown, propWidth, propHeight, row1EstimateHeight, posX, posY);
 
             // Uses the heights applied to the dropdowns' rects, not the estimates, to offset the
             // second row.
@@ -117,8 +143,9 @@
 
             posX = padding.left;
             posY -= row1Height + spacing.y;
-            posX = RefreshChildSizeAndPos(operationDropdown, opWidth, opHeight, posX, posY);
-            posX = RefreshChildSizeAndPos(valueDropdown, valWidth, valHeight, posX, posY);
+            var row2EstimateHeight = Mathf.Max(opHeight, valHeight);
+            posX = RefreshChildInRow(operationDropdown, opWidth, opHeight, row2EstimateHeight, posX, posY);
+            posX = RefreshChildInRow(valueDropdown, valWidth, valHeight, row2EstimateHeight, posX, posY);
         }
         else if (layout == Layout.MultiRows)
         {
@@ -154,6 +181,36 @@
         child.SetSizeAndPosition(width, height, posX, posY);
         posX += spacing.x + width;
         return posX;
+    }
+
+    /// <summary>
+    /// Places a child that shares its row with others, applying rowAlignment to the height the
+    /// child leaves free. Returns the x for the next child.
+    /// </summary>
+    float RefreshChildInRow(PropertyConditionDropdown child, float width, float height, float rowHeight,
+        float posX, float posY)
+    {
+        float freeHeight = rowHeight - height;
+
+        if (rowAlignment == RowAlignment.Middle)
+        {
+            // Rounded like the widths.
+            posY -= Mathf.Round(freeHeight / 2);
+        }
+        else if (rowAlignment == RowAlignment.Bottom)
+        {
+            posY -= freeHeight;
+        }
+        else if (rowAlignment == RowAlignment.Stretch)
+        {
+            height = rowHeight;
+        }
+        else if (rowAlignment != RowAlignment.Top)
+        {
+            Debug.LogError("Invalid row alignment - child stays at the top");
+        }
+
+        return RefreshChildSizeAndPos(child, width, height, posX, posY);
     }
 
     /// <summary>
